When text from the scale piles up over the read, the result is picked by marker priority and the earliest frame of that marker. After a load change, an older weight can therefore be returned although a newer one has arrived, and an overload or underload code that follows any complete frame goes unreported. Callers need an opt-in setting, a boolean property named UseLatestReading, that makes the result reflect the newest state the scale sent, including a trailing OF or UF. It must be off by default, and existing callers must get exactly what they get today.

The scale sends on its own, so one read gathers a stream of frames and not a single answer. The reader collects text over three Response_Time waits and looks at the whole accumulated text each time. What it returns then depends on how it chooses among several complete frames, and that choice is where the gap lies.

Today the choice is by marker first: @B, then @A, then @C, then any @ frame. Within one marker, Match returns the earliest occurrence in the buffer. Both rules ignore time. Because the text only grows during the read, a @B frame found in the first round is found again in the second and third, so later frames cannot displace it. The last round sees more text but still settles on the same old frame.

Take the text @B, CR, 001.250, CR, @A, CR, 001.400, CR. Under the present lines getRealValueReg succeeds on the first frame, so the result is 1.250 with IsWD true, although the scale has since sent 1.400 under another marker. With two @B frames, 001.250 and then 002.500, it is again 1.250. With the new property set, the first text gives 1.400 with IsWD false, and the second gives 2.500 with IsWD true.

The fault codes suffer in a similar way. UF or OF is considered only when the text holds no complete frame at all. If the buffer holds @B, CR, 001.250, CR and then OF, the present result is a successful 1.250, and the overload is lost. For a caller who wants to know what the scale says now, that is the more harmful case, since a plausible weight hides a fault. In the new mode the same text gives a failed result with the message OF, a value of 0 and IsWD false.

I don't want to change the default order. Preferring @B is a deliberate policy that suits a caller who wants that marker whenever it appears, and some callers probably depend on it. The tests already exercise DS781DIGI by name with a case that ends in UF, and the scale stand-in also knows it by that name, so the plain behaviour has to stay put. A boolean property that starts out false keeps every existing construction and call working and lets one caller opt in.

A smaller idea is to keep the marker order and merely take the last match of each kind. That would fix the two-@B example but not the mixed one: an old @B would still beat a newer @A, and IsWD would still describe a frame that has been superseded. Clearing the buffer between rounds is another option, but a frame split across two waits would then be lost, and a quiet last round would leave nothing to parse. Position in the accumulated text is the only ordering available here, and it is exactly the order of arrival, so I compare positions.

The new mode therefore branches off just after tempStr is filled, ahead of the existing ckeckReg test. That test becomes the else side, so with the property off the same conditions run in the same sequence. The work itself goes into a private ReadLatest method, which takes the round's text and updates the four values by reference. It runs in every round once any text has been gathered, and since each round sees all the earlier text plus whatever is new, the last one naturally has the final word.

Inside, I walk the frames found by getOtherValueReg from the last to the first and stop at the first whose number parses. The dot in ValueReg accepts any single character, so something like 12:345 can have the shape of a frame without being a number. Passing over it to an older good frame seems better than failing the read when a sound weight sits just before it. The number search starts at index 3, past the two marker characters and the carriage return, so a digit used as a marker cannot be taken for the start of the weight.

A frame that has only partly arrived needs no special handling. Given a complete @B frame with 001.250 followed by @B, CR, 002.5 with no closing carriage return, the second piece does not match as a frame, so the answer is 1.250. That is right: 002.5 may be half of 002.500 or of something else, and a guess would be worse than the last complete weight.

For the codes I take the last ordinal position of OF and of UF and compare the later of the two with the position of the chosen frame. A missing item counts as -1, so a code with no usable frame wins, a frame with no code wins, and text with neither leaves the values alone, including the initial message. When a code wins I reset the value, success and IsWD explicitly, because an earlier round may already have stored a good weight from the same buffer. If a frame arrives after the code, as when the load is lifted off again, the frame wins and the read succeeds.

The comments have to follow. The header describes the marker order as the only rule, so it should now say that this is the default and what the property changes. The remark about an earliest match, and a later @B beating an earlier @A, is true only of the default branch and should say so. The summary on GetBalanceInfo should point to the property, since that is where a caller looks first.

Tests should feed fixed text and pin both modes side by side. The mixed @B and @A text must give 1.250 with the property off and 1.400 with it on, with IsWD differing too. A frame followed by OF, and OF followed by a frame, should pin the position rule in both directions. One more case should deliver a good frame in the first wait and UF in a later one, so that a stale success cannot survive. An incomplete trailing frame and an unparsable newest frame complete the set, and the existing UF case should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads weight from a serial scale that sends on its own, gathering text over three Response_Time
  * waits and parsing frames made of an @ marker, a carriage return, a decimal number and a carriage
- * return. Frames are chosen in the order @B, @A, @C, then any @ frame, and only @B sets IsWD. All
- * three rounds always run, each re-matching the whole accumulated text, and the values left by the
- * last rounds are returned. UF or OF text with no complete frame gives that code as the message.
+ * return. By default frames are chosen in the order @B, @A, @C, then any @ frame, and only @B sets
+ * IsWD. All three rounds always run, each re-matching the whole accumulated text, and the values
+ * left by the last rounds are returned. UF or OF text with no complete frame gives that code as the
+ * message. With UseLatestReading set, the newest complete frame of any marker is taken instead, and
+ * a UF or OF code that comes after it replaces it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         Regex ValueReg = new Regex(@"\d+.\d+");//验证重量正则表达式
         Regex checkOweReg = new Regex("UF");//检查欠载正则表达式
         Regex checkOverloadReg = new Regex("OF");//检查过载正则表达式
+
+        /// <summary>
+        /// When true, GetBalanceInfo reports the newest state the scale sent during the read: the
+        /// last complete frame whatever its marker, or an OF or UF code that follows it. When false,
+        /// the default, frames are chosen by marker and a code counts only without any complete
+        /// frame.
+        /// </summary>
+        public bool UseLatestReading { get; set; }
+
         public override string GetName()
         {
             return "寺岗DS-781 DIGI";
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// 获取重量
+        /// Which frame of the gathered text is reported depends on UseLatestReading.
         /// </summary>
         /// <returns></returns>
         public override Balance GetBalanceInfo()
@@ -68,10 +80,14 @@
                 if (getvalue.Length > 0)
                 {
                     tempStr = getvalue.ToString();
-                    if (ckeckReg.IsMatch(tempStr))
+                    if (UseLatestReading)
                     {
-                        // Each Match returns the earliest frame of that kind in the buffer, so a
-                        // later @B in the text still wins over an earlier @A.
+                        ReadLatest(tempStr, ref tempVal, ref success, ref IsWD, ref msg);
+                    }
+                    else if (ckeckReg.IsMatch(tempStr))
+                    {
+                        // In this default mode each Match returns the earliest frame of that kind in
+                        // the buffer, so a later @B in the text still wins over an earlier @A.
                         if ((_match = getRealValueReg.Match(tempStr)).Success)
                         {
                             IsWD = true;
@@ -119,5 +135,48 @@
             blc.Msg = msg;
             return blc;
         }
+
+        /// <summary>
+        /// Takes the newest state from the gathered text: the last complete frame whose number
+        /// parses, or an OF or UF code that comes after it. A frame still cut off at the end of the
+        /// text does not count. The values stay as they are when the text holds neither.
+        /// </summary>
+        private void ReadLatest(string text, ref decimal val, ref bool success, ref bool isWD, ref string msg)
+        {
+            int framePos = -1;
+            bool frameIsWD = false;
+            decimal frameVal = 0;
+            MatchCollection frames = getOtherValueReg.Matches(text);
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                // Index 3 is past the two marker characters and the CR. A number that does not
+                // parse, such as 12:345, is passed over for an older frame.
+                string number = ValueReg.Match(frames[i].Value, 3).Value;
+                if (decimal.TryParse(number, out frameVal))
+                {
+                    framePos = frames[i].Index;
+                    frameIsWD = frames[i].Value.StartsWith("@B", StringComparison.Ordinal);
+                    break;
+                }
+            }
+
+            int overPos = text.LastIndexOf("OF", StringComparison.Ordinal);
+            int owePos = text.LastIndexOf("UF", StringComparison.Ordinal);
+            if (Math.Max(overPos, owePos) > framePos)
+            {
+                // An earlier round may have stored a weight, so everything is reset.
+                val = 0;
+                success = false;
+                isWD = false;
+                msg = overPos > owePos ? "OF" : "UF";
+            }
+            else if (framePos >= 0)
+            {
+                val = frameVal;
+                success = true;
+                isWD = frameIsWD;
+                msg = "";
+            }
+        }
     }
 }
